The wizard template selector has no answer for an item it cannot place. An item of an unexpected type, a known page type whose template was never assigned, and a missing item all come back with no template, so the hosting control shows whatever it defaults to. Markup should be able to set two optional templates: FallbackTemplate for a real item that ends up without a template, and EmptyTemplate for when there is no item at all. Selectors that set neither must behave as they do today.

The selector maps the runtime type of an item to one of five templates, and it has three ways of coming back empty-handed. An item that matches none of the types goes to the base selector, which returns no template. A null item takes the same route. A matching type whose property was never set returns the unset property, which is null. All three look identical to the control that asked, and nothing in the markup can influence any of them.

What happens after a null is up to the host. A WPF ContentPresenter goes on to look for an implicit template for the type and, failing that, tends to show the item's text. For a wizard that probably means a class name in the middle of a panel. That is a poor result both for a page type somebody forgot to wire up and for a moment when no page is set yet. The selector is the natural place to fix this, because it is the only piece that knows its type checks came up short.

I want two properties and not one, because the cases mean different things. An item with no template is a gap in the wiring, and the useful display is something generic that can still bind to the item. A null item is an ordinary state, such as a wizard before its first page, and the useful display is a placeholder that binds to nothing. If the fallback also served null, a template written to bind to an item would appear with no data behind it. So EmptyTemplate alone answers null, and FallbackTemplate alone answers a real item.

The fallback has to cover a matched type with an unset property as well as an unknown type. Simply swapping the closing base call for the fallback would miss the first case, since a RateWizardPage with no LoadingTemplate returns null from the first check and never reaches the end. Guarding each of the type checks separately would cover it, but it would repeat the same condition per type and invite a sixth type to forget it. I prefer to move the chain of checks into a private method that returns null when it has nothing to give, and let SelectTemplate decide in one place what a null means.

Take a RateWizardPage when LoadingTemplate is unset and FallbackTemplate holds some template F. At present the first check matches and the result is null. With the new flow the type checks still give null, SelectTemplate sees that and returns F. If LoadingTemplate is set to L, the result is L both before and after, because the fallback is consulted only once the type checks have produced nothing.

Now take a null item with EmptyTemplate set to E and FallbackTemplate set to F. An is test never matches null, so today every check fails and the base call yields null. In the new flow null is tested first and the answer is E. With only F set, null still ends at the base selector and yields null, which is deliberate: the fallback is not a second choice for a missing item.

Compatibility rests on both properties defaulting to null. With neither set, an unknown item and a null item reach the base selector exactly as they do now. The one path that differs internally is a matched type with an unset property: it used to return null directly and will now pass through the base call, which also returns null, so the caller gets the same value. The existing template properties keep their names, so markup that assigns them is unaffected. A selector that does set FallbackTemplate stops the host from looking up an implicit template for those items, which is a fair consequence of opting in, but worth knowing.

The comments need care too. The header says that a matching type with an unset template yields null, which stops being unconditional, so it has to describe both optional templates and say that null remains the outcome without them. The remark about the base selector moves with the base call into SelectTemplate, and the private method gets its own short statement of when it returns null.

Tests should pin the combinations and not just the happy path. With distinct DataTemplate instances in each property, I would check that a PositiveRateComments item gets FooterTemplate even when a fallback is set, that the same item gets the fallback once FooterTemplate is unset, and that a plain string gets the fallback. Null should get the empty template, and should get null when only the fallback is set. A last group with neither optional property assigned should confirm null for an unknown item, a null item and a matched type with no template. These need an STA thread only if the fixture creates visual elements; the selector itself never touches the container beyond passing it on.

@@ -1,7 +1,9 @@
 /*
  * Chooses a data template by the runtime type of the item, from five templates set through
- * properties. The checks run in order and the first matching type wins. A matching type whose
- * template property was never set yields null.
+ * properties. The checks run in order and the first matching type wins. An item that gets no
+ * template that way, because its type is unknown or the property for it was never set, is given
+ * the fallback template. A null item is given the empty template instead. Both of these are
+ * optional, and without them such items yield null.
  */
 namespace ChartPanels {
 
@@ -16,6 +18,10 @@
     private global::System.Windows.DataTemplate contentTemplate;
     
     private global::System.Windows.DataTemplate footerTemplate;
+    
+    private global::System.Windows.DataTemplate fallbackTemplate;
+    
+    private global::System.Windows.DataTemplate emptyTemplate;
     
     public global::System.Windows.DataTemplate LoadingTemplate {
         get {
@@ -62,7 +68,47 @@
         }
     }
     
+    // Optional. Used for an item that the type checks leave without a template.
+    public global::System.Windows.DataTemplate FallbackTemplate {
+        get {
+            return this.fallbackTemplate;
+        }
+        set {
+            this.fallbackTemplate = value;
+        }
+    }
+    
+    // Optional. Used when there is no item at all.
+    public global::System.Windows.DataTemplate EmptyTemplate {
+        get {
+            return this.emptyTemplate;
+        }
+        set {
+            this.emptyTemplate = value;
+        }
+    }
+    
     public override global::System.Windows.DataTemplate SelectTemplate(object item, global::System.Windows.DependencyObject container) {
+        global::System.Windows.DataTemplate template;
+        if (item == null) {
+            template = this.EmptyTemplate;
+        }
+        else {
+            template = this.SelectByType(item);
+            if (template == null) {
+                template = this.FallbackTemplate;
+            }
+        }
+        if (template == null) {
+            // Nothing was set for this case, so it goes to the base selector, which returns no template.
+            return base.SelectTemplate(item, container);
+        }
+        return template;
+    }
+    
+    // Returns null for an item that matches none of the types, and for a matching type whose
+    // template property was never set.
+    private global::System.Windows.DataTemplate SelectByType(object item) {
         if (item is RateWizardPage) {
             return this.LoadingTemplate;
         }
@@ -78,9 +124,7 @@
         if (item is PositiveRateComments) {
             return this.FooterTemplate;
         }
-        // An item that matches none of the types, null included, goes to the base selector, which
-        // returns no template.
-        return base.SelectTemplate(item, container);
+        return null;
     }
 }
 }
